Switching between the calm and daytime music cuts hard today. When the day starts or ends, the mid, excited and crowd layers jump straight between silent and full volume in one frame. The excited layer also pops in or out whenever the population crosses the threshold. Because the layers play in sync, a smooth crossfade is possible and would sound much better. Layer changes should fade over a duration that designers can tune in the inspector. A value of zero should keep today's instant switching. Layers should start at their calm levels when the mission loads, with no fade-in.

Today `RefreshDaytimeAmbiance` writes the final volume directly to each AudioSource. The mid layer gets `_isDaytime ? 1f : 0f`. The excited layer gets 1 only during the day and when `StreetManager.TotalPeople >= GameParameters.MusicExcitedThreshold`. The crowd ambiance gets `CameraMover.ZoomedRatio` during the day and 0 otherwise. `SetDaytimeMusic` and `SetCalmMusic` only flip `_isDaytime` and call that refresh, so every change is audible at once. The refresh is also called from the camera mover, so the excited layer can snap on or off in the middle of a zoom if the population has crossed the threshold since the last refresh.

I want the refresh to decide where each layer is going, not to put it there. The three computations stay exactly as they are, but their results go into three target fields: `_midTargetVolume`, `_excitedTargetVolume` and `_ambianceCrowdTargetVolume`. An `Update` on the manager then moves each source toward its target with `Mathf.MoveTowards`. The step per frame is the elapsed time divided by a new serialized `_fadeDuration`. One duration describes the time from silence to full volume, which is the case designers will think about. With `MoveTowards` the rate is the same whatever the distance, so a shorter change also takes proportionally less time.

I considered a different approach: fade only a day/night blend factor and multiply the layers by it. That would keep the crowd locked to the zoom. But it would leave the excited threshold crossing as a hard cut, and it would spread the volume logic across two places. Per-source targets cover all three causes of a jump the same way, and the existing formulas stay readable in one method. The cost is that the crowd now trails a fast zoom slightly instead of tracking it exactly. At the default rate, a drop in `ZoomedRatio` from 0.6 to 0.2 is followed within about 0.6 seconds, which is short enough to feel like smoothing rather than lag.

Here is a concrete case. The day starts with the zoom ratio at 0.6, the population above the threshold, and `_fadeDuration` at 1.5. Today mid goes 0→1, excited 0→1 and crowd 0→0.6 in a single frame. With the new lines at 60 frames per second, each step is about 0.011. Mid and excited reach 1 after 1.5 seconds, and the crowd reaches 0.6 after 0.9 seconds. When the evening comes, all three glide back down to 0 at the same rate.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game may set the time scale to 0 for pauses or menus, and a crossfade frozen halfway would sound broken. A `_fadeDuration` of 0 or less would divide by zero or run backwards, so in that case the step becomes 1. Volumes live in [0, 1], so a step of 1 reaches any target in one frame, and a duration of 0 reproduces today's behaviour exactly.

Initialization needs care. `Initialize` calls `SetCalmMusic` right after starting the sources, and the sources keep whatever volume they have in the scene. Without extra handling, a layer left at volume 1 in the editor would audibly fade out over the first second and a half. So after `SetCalmMusic`, `Initialize` applies the targets with a step of 1 through the same helper that `Update` uses. This snaps the mid, excited and crowd layers to the calm mix, and the base layer is untouched, as before. Before `Initialize` runs, `Update` only moves silent, non-playing sources toward 0, which is harmless. The manager is probably a MonoBehaviour through its `Singleton` base, so `Update` is called by the engine; I still have to check that the base class does not already define an `Update` that this one would shadow.

Callers need no change. `SetDaytimeMusic`, `SetCalmMusic`, `RefreshDaytimeAmbiance` and `Initialize` keep their signatures, and the camera mover, the daytime manager and the game manager keep calling them as they do now. The one difference callers can observe is that a source's volume no longer equals the new value right after the call returns; it gets there over the following frames. I also update the doc comment of the refresh method so it no longer implies an immediate switch.

A test should pin down several things. After `SetDaytimeMusic`, the mid source should not be at 1 immediately, and it should reach 1 after more than `_fadeDuration` of unscaled time. With `_fadeDuration` set to 0, the volumes should match today's values on the next frame. Right after `Initialize`, the mid, excited and crowd sources should read 0 whatever volume they had in the scene.

@@ -13,9 +13,16 @@
     [SerializeField] private AudioSource _musicMidSource;
     [SerializeField] private AudioSource _musicExcitedSource;
     [SerializeField] private AudioSource _ambianceCrowdSource;
+
+    [Header("Fading")]
+    [Tooltip("Seconds a layer takes to go from silent to full volume. 0 switches layers at once.")]
+    [SerializeField] private float _fadeDuration = 1.5f;
     #endregion
 
     private static bool _isDaytime;
+    private float _midTargetVolume;
+    private float _excitedTargetVolume;
+    private float _ambianceCrowdTargetVolume;
 
 
     #region Managers
@@ -38,6 +45,7 @@
         }
 
         SetCalmMusic();
+        _instance.ApplyTargetVolumes(1f);
     }
     #endregion
 
@@ -57,13 +65,33 @@
 
     /// <summary>
     /// Outside the day only the base layer sounds, whatever the zoom: 0 at the widest zoom, full
-    /// crowd at the closest.
+    /// crowd at the closest. This sets where each layer is heading; the layers then fade there
+    /// over the fade duration.
     /// </summary>
     public static void RefreshDaytimeAmbiance()
     {
-        _instance._musicMidSource.volume = _isDaytime ? 1f : 0f;
-        _instance._musicExcitedSource.volume = _isDaytime && StreetManager.TotalPeople >= GameParameters.MusicExcitedThreshold ? 1f : 0f;
-        _instance._ambianceCrowdSource.volume = _isDaytime ? CameraMover.ZoomedRatio : 0f;
+        _instance._midTargetVolume = _isDaytime ? 1f : 0f;
+        _instance._excitedTargetVolume = _isDaytime && StreetManager.TotalPeople >= GameParameters.MusicExcitedThreshold ? 1f : 0f;
+        _instance._ambianceCrowdTargetVolume = _isDaytime ? CameraMover.ZoomedRatio : 0f;
+    }
+
+    /// <summary>
+    /// Unscaled time, so a paused game does not freeze a crossfade halfway.
+    /// </summary>
+    private void Update()
+    {
+        float maxDelta = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+        ApplyTargetVolumes(maxDelta);
+    }
+
+    /// <summary>
+    /// Moves each faded layer toward its target by at most maxDelta; 1 reaches every target at once.
+    /// </summary>
+    private void ApplyTargetVolumes(float maxDelta)
+    {
+        _musicMidSource.volume = Mathf.MoveTowards(_musicMidSource.volume, _midTargetVolume, maxDelta);
+        _musicExcitedSource.volume = Mathf.MoveTowards(_musicExcitedSource.volume, _excitedTargetVolume, maxDelta);
+        _ambianceCrowdSource.volume = Mathf.MoveTowards(_ambianceCrowdSource.volume, _ambianceCrowdTargetVolume, maxDelta);
     }
 
     private AudioSource GetSource(EMusicName musicName)
